Anything listening to the element events gets unreliable information from the deflect call result and the delay tolerance list. Decoding a list closes each item under a different index than it was opened with. Encoding a list reports names such as "elem0]" with index -1, so the two directions cannot be compared. If an element fails halfway, its end event never arrives. We want every start event followed by an end event with the same name and index, including on failure. List items should be reported as "elem" with their zero-based position in both directions. Encoded bytes, returned lengths and decoded values must stay the same.

The header comment promises that each element is reported to the buffer context's EventDispatcher as a start/end pair. The delay tolerance list does not keep that promise when it decodes. The start call passes elemCount++, so it sends the old value and then increments. The end call passes elemCount after that increment. Every item is therefore opened under one index and closed under the next.

Take a list with the integers 5, 10 and 15. Today decoding sends a start for "elem" with 0 and an end for "elem" with 1, then 1 and 2, then 2 and 3. A listener that matches ends to starts by index sees the end of item 1 before item 1 has begun, and an end for item 3 that never started. With the new code the same bytes give 0 and 0, 1 and 1, 2 and 2.

Encoding goes wrong in another way. The name is built as "elem" plus the position plus a closing bracket, and the index argument is always -1. The pair does match itself, but the name has a stray bracket and the position is buried in text. For the same three integers a listener gets "elem2]", then "elem1]", then "elem0]", none of which equals what decoding reports. I want "elem" with 2, 1 and 0 instead.

The third gap is failure. In both alternatives of the choice, and in both loops of the list, the end call is simply a later statement after the element's Decode or Encode. If that call throws, the end event is skipped. A listener that keeps a stack or an indentation level is then left one level too deep, and if it is reused for the next message everything after that is misplaced.

These faults share one cause. The name and index are written out twice for each element, and nothing ties the second call to the first or ensures that it runs. Correcting only the index and the bracket would cure the symptoms in the list, but it would leave six hand-written pairs that can drift again, and it would do nothing about failures.

So I want a small type, ElementEventScope, that takes the name and index once. Its constructor sends the start event and its Dispose sends the end event from the stored values. A using block around the element's work then guarantees the pairing by construction. Plain try/finally at each place would also handle failures, but it would still repeat the name and index six times, and that repetition is what went wrong in the first place.

The scope needs to serve both directions, and the decode and encode buffers are different types. I give it one constructor per buffer type and keep whichever buffer was passed, so Dispose can reach the dispatcher through the same property path the code uses now. The two nearly identical constructors are a little plain, but they rely on nothing about the runtime library beyond the calls already made here. The type is internal, so it adds nothing to the public surface.

Order matters in the constructor. It stores its fields first and sends the start event last. If a listener throws from the start event, the scope is never created and no end event follows, which is also what happens today. If the listener accepts the start, the using block takes over and the end is sent exactly once.

In the choice, the object for the chosen alternative has to be declared outside the using block, because SetElement needs it afterwards. It is therefore constructed just before the start event instead of just after it. SetElement still runs after the end event, and only when decoding succeeds, so a failed decode still does not store the new element. The choice keeps its names, noData and extensions, and its index of -1, which now has a name, NO_INDEX.

Consider a choice whose extensions content is malformed so that its Decode throws. Today a listener receives the start for "extensions" with -1 and nothing more. With the scope it receives the start, then the end for "extensions" with -1, and the same exception carries on to the caller. An unmatched tag still throws before any event is sent, since that branch never opens an element.

The price of this is that an end event no longer implies success. A listener that treats the end as proof of a good value would be misled, so the type's comment has to say that the pair is closed even when the work throws. I think that is the right trade, because the caller already learns of failure through the exception. One more hazard is that a listener which throws from the end event during a failure would replace the original exception. I accept that, since swallowing listener errors would be worse.

In the list's encode loop the items still go from the last to the first, because the buffer is filled from the end backwards. I do not want to reorder the events to look natural; they should follow the work as it happens. A comment states that the highest index is reported first. The length is still accumulated from each element's return value, so three 3-byte integers still total 9 before the SEQUENCE tag and length are added.

Callers should need no change. GetLogicalDeviceInformationResult, for one, decodes and encodes the list with explicit tagging off, and those signatures stay as they are. The visible difference is confined to listeners: the corrected end index when decoding, the plain "elem" name with a real index when encoding, and the end events on failure. Any listener that parses the bracketed name would have to be adapted, so it is worth checking whether one exists.

Tests should use a recording listener. Decoding three integers should record matching indices 0, 1 and 2, and encoding them should record 2, 1 and 0 under the same name, with unchanged bytes. An empty list should record nothing in either direction. A list whose second item is malformed should record a start and an end for index 1 and then throw. Encoding an array with an unfilled slot should likewise close the item it fails on. For the choice, both alternatives need a success case in each direction, plus a failing extensions decode that checks both the end event and that the exception still reaches the caller.

@@ -3,9 +3,10 @@
  * shared instances, a two-way choice DeflectCallResult, and a sequence-of-integers
  * DelayToleranceList. Each static constructor calls PBXSession.brv and passes a value to
  * Asn1Type._SetLicLocation before the type is used. Decoding reads tags and lengths from an
- * Asn1BerDecodeBuffer and reports each element to the buffer context's EventDispatcher as a
- * start/end pair. Encoding writes into an Asn1BerEncodeBuffer and returns byte counts, which are
- * summed into enclosing lengths.
+ * Asn1BerDecodeBuffer. Encoding writes into an Asn1BerEncodeBuffer and returns byte counts, which
+ * are summed into enclosing lengths. In both directions the choice and the list report each element
+ * to the buffer context's EventDispatcher through ElementEventScope, which sends a start/end pair
+ * with one name and index and closes the pair even when the element fails.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -90,6 +91,60 @@
     }
 
 } // end DefaultAction
+
+/// <summary>
+/// Reports one element to the EventDispatcher of a buffer's context. The constructor sends
+/// StartElement and Dispose sends EndElement with the same name and index, so a using block around
+/// the element's decoding or encoding always yields a matching pair. The end event is sent even
+/// when that work throws, so it does not by itself mean that the element is valid.
+/// </summary>
+internal sealed class ElementEventScope : IDisposable {
+
+    /// <summary>
+    /// Index reported for an element that is not an item of a list.
+    /// </summary>
+    public const int NO_INDEX = -1;
+
+    // Exactly one of the buffers is set, depending on the constructor used.
+    private readonly Asn1BerDecodeBuffer decodeBuffer;
+    private readonly Asn1BerEncodeBuffer encodeBuffer;
+    private readonly string name;
+    private readonly int index;
+
+    /// <summary>
+    /// Opens an element that is about to be decoded from the buffer.
+    /// </summary>
+    public ElementEventScope(Asn1BerDecodeBuffer buffer, string name_, int index_) {
+        decodeBuffer = buffer;
+        name = name_;
+        index = index_;
+        // Sent last: if the listener throws here, no scope exists and no end event follows.
+        buffer.Context.EventDispatcher.StartElement (name, index);
+    }
+
+    /// <summary>
+    /// Opens an element that is about to be encoded into the buffer.
+    /// </summary>
+    public ElementEventScope(Asn1BerEncodeBuffer buffer, string name_, int index_) {
+        encodeBuffer = buffer;
+        name = name_;
+        index = index_;
+        buffer.Context.EventDispatcher.StartElement (name, index);
+    }
+
+    /// <summary>
+    /// Closes the element under the name and index it was opened with.
+    /// </summary>
+    public void Dispose() {
+        if (decodeBuffer != null) {
+            decodeBuffer.Context.EventDispatcher.EndElement (name, index);
+        }
+        else {
+            encodeBuffer.Context.EventDispatcher.EndElement (name, index);
+        }
+    }
+
+} // end ElementEventScope
 
 public class DeflectCallResult : Asn1Choice {
 
@@ -164,20 +219,20 @@
         if (t.Equals (0, 0, 0x5)) {
             buffer.Reset();
 
-            buffer.Context.EventDispatcher.StartElement ("noData", -1);
             Asn1Null d_noData = new Asn1Null ();
-            d_noData.Decode (buffer, true, elemLen);
-            buffer.Context.EventDispatcher.EndElement ("noData", -1);
+            using (new ElementEventScope (buffer, "noData", ElementEventScope.NO_INDEX)) {
+                d_noData.Decode (buffer, true, elemLen);
+            }
 
             SetElement (1, d_noData);
         }
         else if (t.Equals (0x40, 0x20, 0x1e)) {
             buffer.Reset();
 
-            buffer.Context.EventDispatcher.StartElement ("extensions", -1);
             CSTACommonArguments d_extensions = new CSTACommonArguments ();
-            d_extensions.Decode (buffer, true, elemLen);
-            buffer.Context.EventDispatcher.EndElement ("extensions", -1);
+            using (new ElementEventScope (buffer, "extensions", ElementEventScope.NO_INDEX)) {
+                d_extensions.Decode (buffer, true, elemLen);
+            }
 
             SetElement (2, d_extensions);
         }
@@ -201,24 +256,20 @@
         case 1: {
             Asn1Null d_noData = 
                 (Asn1Null)GetElement();
-            buffer.Context.EventDispatcher.StartElement ("noData", -1);
-
-            int elemLen = d_noData.Encode (buffer, true);
-            totalLength += elemLen;
-
-            buffer.Context.EventDispatcher.EndElement ("noData", -1);
+            using (new ElementEventScope (buffer, "noData", ElementEventScope.NO_INDEX)) {
+                int elemLen = d_noData.Encode (buffer, true);
+                totalLength += elemLen;
+            }
             break;
         }
 
         case 2: {
             CSTACommonArguments d_extensions = 
                 (CSTACommonArguments)GetElement();
-            buffer.Context.EventDispatcher.StartElement ("extensions", -1);
-
-            int elemLen = d_extensions.Encode (buffer, true);
-            totalLength += elemLen;
-
-            buffer.Context.EventDispatcher.EndElement ("extensions", -1);
+            using (new ElementEventScope (buffer, "extensions", ElementEventScope.NO_INDEX)) {
+                int elemLen = d_extensions.Encode (buffer, true);
+                totalLength += elemLen;
+            }
             break;
         }
         default:
@@ -306,14 +357,15 @@
 
         int elemCount = 0;
         while (!lcontext.Expired ()) {
-            buffer.Context.EventDispatcher.StartElement ("elem", 
-elemCount++);
             Asn1Integer lelem_ = new Asn1Integer();
-            // Each item carries its own INTEGER tag, so it is decoded with explicit tagging and no
-            // implicit length.
-            lelem_.Decode(buffer, true, 0);
-            buffer.Context.EventDispatcher.EndElement ("elem", elemCount);
+            // Both events carry the item's zero-based position, the same one that Encode reports.
+            using (new ElementEventScope (buffer, "elem", elemCount)) {
+                // Each item carries its own INTEGER tag, so it is decoded with explicit tagging and
+                // no implicit length.
+                lelem_.Decode(buffer, true, 0);
+            }
             v.Add (lelem_);
+            elemCount++;
         }
 
         // Empty content gives a zero-length array rather than null.
@@ -334,10 +386,11 @@
         // and the bytes come out in order. For example, three 3-byte integers give 9, and the
         // SEQUENCE tag and length add 2 more, returning 11.
         for (int i = elements.Length - 1; i >= 0; i--) {
-            buffer.Context.EventDispatcher.StartElement ("elem" + i + "]", -1);
-            int elemLen = elements[i].Encode (buffer, true);
-            totalLength += elemLen;
-            buffer.Context.EventDispatcher.EndElement ("elem" + i + "]", -1);
+            // Events follow the order of writing, so the highest index is reported first.
+            using (new ElementEventScope (buffer, "elem", i)) {
+                int elemLen = elements[i].Encode (buffer, true);
+                totalLength += elemLen;
+            }
         }
 
         if (explicitTagging) {
